Refreshing the C# procedures can leave a database with none. The refresh drops the procedures and the assembly before it even opens the plugin file, so a missing file, or a build that the server refuses, leaves nothing installed. We want a plugin file that cannot be read to stop the refresh before anything is dropped. If a later step fails, the refresh should try to bring back the assembly that was installed before, along with its procedures. The caller must still get the original error. Creating the assembly on its own may report a missing file before it connects.

RefreshCshProcedures does four things in order: it drops the procedures, drops the assembly, calls CreateAssembly and hands over to TrlDesk_SqlProcs.CreateProcedures. The order itself is right, because the server refuses to drop an assembly that procedures still reference. What is wrong is when the risky part is found out. CreateAssembly reads the plugin file only when it fills the @assembly parameter, and by then both drops are done.

The catch in the refresh does nothing but rethrow. The drops run on connections with no shared transaction that I can see in these steps, and the assembly steps each open their own, so nothing rolls back. Whatever fails from the first drop onward leaves the database in the state of that moment, and for most failures that state has no assembly and no procedures.

Take a plugin file that is not at its path. Under the present lines the procedures go, alrolorsql goes, a connection opens, and File.ReadAllBytes throws FileNotFoundException. The user gets an error, and the database has lost what worked a minute earlier. Under the new lines the same exception comes from the read at the top of RefreshCshProcedures, before LockPrimaryConnection, and nothing has been dropped.

That early read deals with the cheapest failure only. The other likely one is a file that reads well and is then refused by the server, for example an empty file or a build whose hash it does not trust. No check on the client settles that with certainty, since only CREATE ASSEMBLY gives the answer. For this case the refresh needs something to go back to.

The server already holds what I need. The catalog view sys.assembly_files keeps the content of each assembly file, and file_id 1 is the assembly itself. ReadInstalledAssembly fetches those bytes before the first drop. With a zero-length plugin file and a working assembly installed, pluginbytes has length 0, previousbytes holds the old DLL, CREATE ASSEMBLY fails, and the old bytes go back in. Today the same input ends with no assembly at all.

I considered one transaction around the whole refresh, which would be the tidier guarantee. It would mean moving the assembly steps onto the primary connection and making sure that every command there, including those in TrlDesk_SqlProcs, works inside a transaction. I would have to check much more code for that. I also considered loading the new build under a second name first, but the server probably objects to two assemblies with the same identity in one database. Saving the old bytes keeps the present shape of separate connections.

RestorePreviousAssembly has to cope with a failure at any step. It first drops whatever procedures are there, since a failed CreateProcedures may have made some of them already. Then it asks what is installed now. If nothing is there, or the bytes differ from the saved ones, it drops the assembly, which is harmless when absent thanks to IF EXISTS, and loads the saved bytes. Last it creates the procedures again.

The comparison matters when DropAssembly is the step that failed, say because some other object still references alrolorsql. The old assembly is then still in place, and trying to drop it again would fail in the same way and stop the restore. Because currentbytes equals previousbytes, the restore skips the drop and the load and only brings the procedures back. SequenceEqual does the comparison and comes from the standard library.

The restore is an attempt and not a promise. If the connection is gone, or the dropping of procedures itself was what failed, it will probably fail too. The procedure list also comes from the program and not from the old database, so an older assembly that lacks a newer method may leave the list incomplete. Even so, that is at least as good as what a refused build leaves today, which is nothing.

Which error the caller sees needs care. The one that stopped the refresh explains the problem, so it must not be replaced by a second one from the restore. RestorePreviousAssembly therefore catches its own exceptions and writes the message to the console, and the bare throw in the refresh then passes on the original. A successful restore does not turn the failure into a success either; the caller still learns that the new build is not in.

When no assembly is installed beforehand, ExecuteScalar finds no row and previousbytes is null. The catch then skips the restore, and a failure behaves as it does now. That is the first-time install, where there is no earlier state worth returning to. If the catalog query itself throws, the refresh ends before any drop, which is the safe side to fail on.

A third step that needs its own connection would mean a third copy of the same setup: the core database object with 1433, the credentials callback and OpenConnection. DropAssembly and CreateAssembly already hold two. I turn the setup at the top of DropAssembly into OpenAssemblyConnection and let all three use it, each still closing its connection in finally. CreateAssembly then runs its command through this object, as DropAssembly already does with its statement.

CreateAssembly keeps its public form without arguments and still loads the default file. It now reads the file and passes the bytes to a private overload, which both the refresh and the restore use. The one difference for someone who calls it directly is that a missing file is reported before a connection is opened. If the server is also unreachable, the file error is the one that shows up. The refresh uses the overload so that the file is read only once and the bytes sent are those it checked it could read.

Tests need a scratch database. One should refresh with the plugin file absent and check that the assembly and the procedures are unchanged. One should have a good assembly installed, offer an empty file, and check that the original exception arrives and that the installed content equals the earlier bytes, with the procedures back. A third should start with no assembly and the same empty file and expect just the error. A normal refresh should still end with the new bytes installed.

@@ -1,10 +1,12 @@
 /*
  * Extends the core SQL database class for the desktop program. It mirrors the base constructors,
  * clones itself with the same data port, and manages a SQL Server CLR assembly and the procedures
- * built on it. RefreshCshProcedures holds the primary connection while it drops the matching
- * procedures, drops the assembly, recreates it from the plugin file, and then creates the
- * procedures again through TrlDesk_SqlProcs. DropAssembly and CreateAssembly each build a separate
- * core database object and open their own connection, which they close in finally.
+ * built on it. RefreshCshProcedures first reads the plugin file and a copy of the installed
+ * assembly. It then holds the primary connection while it drops the matching procedures, drops the
+ * assembly, recreates it from the plugin bytes, and creates the procedures again through
+ * TrlDesk_SqlProcs. If one of these steps fails, it tries to put the earlier assembly and the
+ * procedures back. The assembly steps each open their own connection through
+ * OpenAssemblyConnection, which they close in finally.
  * WhitelistSqlPluginAssembly computes a hash of the plugin file and registers it as trusted on two
  * fixed servers, and also on the configured source if that server can be reached.
  */
@@ -148,14 +150,17 @@
       return database;
     }
     
-    public void DropAssembly()
+    /// <summary>
+    /// Opens a new connection for one assembly step. The caller has to close it.
+    /// </summary>
+    private ExtCore_SqlConn OpenAssemblyConnection()
     {
       ExtCore.ExtCore_SqlTypes sqltype = ExtCore.ExtCore_SqlTypes.SqlTypes_SqlServer;
       ExtCore_SqlConn          sqlconn = null;
 
       // A separate core database object for the same source and database name, with 1433 as its
-      // integer argument. The drop therefore runs on its own connection and not on the primary one
-      // that RefreshCshProcedures has locked.
+      // integer argument. Each assembly step therefore runs on its own connection and not on the
+      // primary one that RefreshCshProcedures has locked.
       TrlCore_SqlDatabase sqldatabase = new TrlCore_SqlDatabase( this.context, 
                                                                  sqltype, 
                                                                  this.DataSource, 
@@ -171,6 +176,39 @@
                                             ExtCore.SqlConnectionUsage.Interactive, 
                                             false
                                           );
+
+      return sqlconn;
+    }
+
+    /// <summary>
+    /// Returns the bytes of the alrolorsql assembly that the database holds now, or null when the
+    /// assembly is not there.
+    /// </summary>
+    private byte[] ReadInstalledAssembly()
+    {
+      ExtCore_SqlConn sqlconn = OpenAssemblyConnection();
+
+      try
+      {
+        // file_id 1 is the assembly itself; higher numbers are files added to it, such as symbols.
+        System.Data.SqlClient.SqlCommand sqlcommand = new System.Data.SqlClient.SqlCommand
+        ( "SELECT asmf.content FROM sys.assembly_files asmf" +
+          " INNER JOIN sys.assemblies asms ON asms.assembly_id = asmf.assembly_id" +
+          " WHERE asms.name = N'alrolorsql' AND asmf.file_id = 1",
+          (System.Data.SqlClient.SqlConnection) sqlconn.GetNativeConnection()
+        );
+        // ExecuteScalar gives null when no row matches, so a missing assembly is not an error.
+        return sqlcommand.ExecuteScalar() as byte[];
+      }
+      finally 
+      {
+        sqlconn.Close();
+      }
+    }
+
+    public void DropAssembly()
+    {
+      ExtCore_SqlConn sqlconn = OpenAssemblyConnection();
 
       try
       {
@@ -192,28 +230,22 @@
     }
 
     /// <summary>
-    /// Loads the plugin DLL into the database as assembly alrolorsql, through its own connection as
+    /// Loads the plugin DLL from its default path into the database as assembly alrolorsql.
+    /// </summary>
+    public void CreateAssembly()
+    {
+      // ReadAllBytes throws if the file is missing, before any connection is opened.
+      CreateAssembly( File.ReadAllBytes( SqlPluginFileName ) );
+    }
+
+    /// <summary>
+    /// Loads the given bytes into the database as assembly alrolorsql, through its own connection as
     /// DropAssembly does. The bytes go to the server as a parameter, so the server must trust their
     /// hash (WhitelistSqlPluginAssembly).
     /// </summary>
-    public void CreateAssembly()
-    {
-      ExtCore.ExtCore_SqlTypes sqltype = ExtCore.ExtCore_SqlTypes.SqlTypes_SqlServer;
-      ExtCore_SqlConn          sqlconn = null;
-
-      TrlCore_SqlDatabase sqldatabase = new TrlCore_SqlDatabase( this.context, 
-                                                                 sqltype, 
-                                                                 this.DataSource, 
-                                                                 1433,
-                                                                 this.DatabaseNameProperty 
-                                                               );
-
-      sqldatabase.RegisterGetLogonCredentials( new ExtCore.ExtCore_Delegate_GetLogonCredentials(sqldatabase.GetLogonCredentials_Null) );
-
-      sqlconn = sqldatabase.OpenConnection( ExtCore.SqlConnectionType.Dynamic, 
-                                            ExtCore.SqlConnectionUsage.Interactive, 
-                                            false
-                                          );
+    private void CreateAssembly( byte[] assemblybytes )
+    {
+      ExtCore_SqlConn sqlconn = OpenAssemblyConnection();
 
       try
       {
@@ -223,10 +255,9 @@
         ( "CREATE ASSEMBLY alrolorsql FROM @assembly WITH PERMISSION_SET = SAFE",
           (System.Data.SqlClient.SqlConnection) sqlconn.GetNativeConnection()
         );
-        // Size -1 maps to varbinary(max), so the whole file is sent. ReadAllBytes throws if the
-        // file is missing, and the finally block still closes the connection.
-        sqlcommand.Parameters.Add( "@assembly", SqlDbType.VarBinary, -1 ).Value = File.ReadAllBytes( SqlPluginFileName );
-        sqldatabase.ExecuteNonQuery( sqlconn, sqlcommand );
+        // Size -1 maps to varbinary(max), so all the bytes are sent.
+        sqlcommand.Parameters.Add( "@assembly", SqlDbType.VarBinary, -1 ).Value = assemblybytes;
+        this.ExecuteNonQuery( sqlconn, sqlcommand );
       }
       finally 
       {
@@ -312,9 +343,41 @@
     }
 
     /// <summary>
+    /// Called after a failed refresh. Puts back the assembly that was installed before it and
+    /// creates the procedures again. An error in here is only written to the console, so that the
+    /// caller still gets the error that stopped the refresh.
+    /// </summary>
+    private void RestorePreviousAssembly( ExtCore_SqlConn sqlconn, byte[] previousbytes )
+    {
+      try
+      {
+        // Some procedures may not have been dropped yet, or may already have been created again.
+        DropCshProcedures( sqlconn );
+
+        // If dropping the assembly was the step that failed, the earlier bytes are still installed
+        // and only the procedures have to come back.
+        byte[] currentbytes = ReadInstalledAssembly();
+
+        if ( ( currentbytes == null ) || !currentbytes.SequenceEqual( previousbytes ) )
+        {
+          DropAssembly();
+          CreateAssembly( previousbytes );
+        }
+
+        TrlDesk_SqlProcs.CreateProcedures( this.context, this, sqlconn );
+      }
+      catch ( System.Exception ex )
+      {
+        ExtCore_Console.WriteLine( this.context, ExtCore_Debug.GetSourceLoc() + 
+                                             " - previous assembly not restored: " + ex.Message
+                                 );
+      }
+    }
+
+    /// <summary>
     /// The order matters. Procedures are dropped first because the assembly cannot be dropped while
     /// they reference it, and the assembly must exist again before TrlDesk_SqlProcs creates
-    /// procedures against it.
+    /// procedures against it. If a step fails, RestorePreviousAssembly tries to undo the drops.
     /// </summary>
     public override void RefreshCshProcedures( ExtCore_ControlSet_Progress_Base controlsetprogress )
     {
@@ -322,7 +385,12 @@
       
       controlsetprogress.SetText( "Refreshing C# Procedures..." );
       
-      // Holds the primary connection for the whole refresh. The assembly steps open their own
+      // Both reads come before the first drop. If either one throws, the refresh ends here and the
+      // installed assembly and procedures are untouched.
+      byte[] pluginbytes   = File.ReadAllBytes( SqlPluginFileName );
+      byte[] previousbytes = ReadInstalledAssembly();
+
+      // Holds the primary connection from the first drop to the end. The assembly steps open their own
       // connections and never use this one.
       this.LockPrimaryConnection( ref sqlconn );
       
@@ -330,11 +398,16 @@
       {
         DropCshProcedures( sqlconn );
         DropAssembly();
-        this.CreateAssembly();
+        CreateAssembly( pluginbytes );
         TrlDesk_SqlProcs.CreateProcedures( this.context, this, sqlconn );
       }
       catch ( System.Exception )
       {
+        // Null means that no assembly was installed before, so there is nothing to go back to.
+        if ( previousbytes != null )
+          RestorePreviousAssembly( sqlconn, previousbytes );
+
+        // The refresh has failed even if the restore worked, so the caller gets the first error.
         throw;
       }
       finally
